Artifact downloads always send the whole file, so a client whose transfer breaks off must start over from the first byte. Let clients fetch the missing part with a standard single byte-range request, and advertise that support. Ordinary downloads must keep working as they do today.

The download handler sets Content-Disposition, sets the content length to item3.Length, returns early for HEAD, and otherwise writes item3 from offset 0 to its full length. The request's Range header plays no part in that final stretch. For a 1000-byte artifact, a client that holds the first 400 bytes and asks for bytes=400- is sent all 1000 bytes again, with a declared length of 1000 and presumably the ordinary 200 status set earlier. The bytes already sit in one array, so serving a slice only needs a different offset and count on the same WriteAsync call.

I let the framework's typed headers parse Range rather than splitting the string by hand, since they return null for a missing or malformed value and such requests then fall through to the full write. I honour exactly one range in the bytes unit. Several ranges would need a multipart body, which is far more than resuming requires, and a server may ignore Range, so those requests still get the whole artifact. If-Range asks for a comparison against a validator; I do not evaluate one here, so its presence also leads to the full response, which is the safe answer.

With the same 1000 bytes, bytes=400- now gives 206, Content-Range bytes 400-999/1000 and a length of 600. The suffix form bytes=-100 gives 900-999. An end past the last byte is clamped to it. A start at or beyond the end, such as bytes=1000-, gives 416 with bytes */1000 and an empty body, which tells a client that it already has everything. An empty artifact answers any single byte range the same way.

The range handling sits after the HEAD return, so HEAD keeps reporting the full size, and the comment there has to say that it matches a full GET. Accept-Ranges goes out before that return, so every successful response, HEAD included, gains this one header. Tests should pin down the open-ended, bounded, suffix and unsatisfiable cases with status, Content-Range, length and exact bytes, and also that requests with no Range, two ranges or If-Range still receive the complete array.

@@ -371,12 +371,30 @@
         // the artifact rather than display it.
         string text3 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("attachment; filename=\"%s\"")).Invoke(item);
         ctx.Response.Headers["Content-Disposition"] = new Microsoft.Extensions.Primitives.StringValues(text3);
-        // The length is set before the HEAD check, so HEAD responses report the same size as GET
-        // without sending a body.
+        // Tells clients, on HEAD as well, that an interrupted download can be resumed.
+        ctx.Response.Headers["Accept-Ranges"] = "bytes";
+        // The length is set before the HEAD check, so HEAD responses report the same size as a
+        // full GET without sending a body.
         ctx.Response.ContentLength = new long?((long)item3.Length);
         if (Microsoft.AspNetCore.Http.HttpMethods.IsHead(ctx.Request.Method))
         {
           return Task.CompletedTask;
+        }
+        // Only a single byte range is served. If-Range is not evaluated here, so such requests,
+        // like multi-range and malformed ones, get the whole artifact.
+        Microsoft.Net.Http.Headers.RangeHeaderValue range = ctx.Request.GetTypedHeaders().Range;
+        if (range != null && range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase) && range.Ranges.Count == 1 && !ctx.Request.Headers.ContainsKey("If-Range"))
+        {
+          Microsoft.Net.Http.Headers.RangeItemHeaderValue part = System.Linq.Enumerable.First(range.Ranges);
+          long last = item3.Length - 1L;
+          // A range without a start, such as "bytes=-100", asks for that many final bytes.
+          long start = part.From ?? Math.Max(0L, item3.Length - part.To.Value);
+          long end = part.From.HasValue ? Math.Min(part.To ?? last, last) : last;
+          long count = Math.Max(0L, end - start + 1L);
+          ctx.Response.StatusCode = count > 0L ? 206 : 416;
+          ctx.Response.Headers["Content-Range"] = count > 0L ? $"bytes {start}-{end}/{item3.Length}" : $"bytes */{item3.Length}";
+          ctx.Response.ContentLength = new long?(count);
+          return count > 0L ? ctx.Response.Body.WriteAsync(item3, (int)start, (int)count) : Task.CompletedTask;
         }
         // Writes the whole array in one call and returns that write's task as the request's
         // completion.
